Disabling and re-enabling the waiting-time object leaves it in a bad state. Each enable wires the timer and buttons again, so one click or one timer end is handled several times. If the object is deactivated while the tubes are still waiting to fill, that fill is lost. Separately, every frame of a running timer starts another wait for the texture swap, and most of those never finish.

A click or timer end should be handled once however often the object was enabled, a pending fill should survive, and one texture wait at a time is enough. Timings and thresholds stay as they are.

OnEnable picks the slider and the two buttons for the current language, then adds UnabledTimer, OnButtonClicked and OnTweentyFourClicked as listeners. Nothing there checks whether they are already attached. A Unity event keeps every runtime listener it is given and calls a method once per registration, so the number of calls grows with the number of enables in the same language.

With two enables in language 0, the present lines leave two copies of OnTweentyFourClicked on the button. One click then calls StartTimer twice and starts ChangeFill twice, and each of those reaches StartFill(0.136f) for every tube. The timer's end likewise runs UnabledTimer twice, and that handler marks the instruction complete, so a step may be completed twice. With the new lines the same two enables leave one copy of each listener, so one click gives one StartTimer call and one fill.

The obvious cure is to detach everything when the component is disabled, but that loses something that works now. The listener on endTime currently stays attached during a disable, so a timer that ends in that period still completes the step. If the slider keeps running on another object, detaching would make the step miss its end. I therefore take each listener off immediately before adding it. On the first enable the removal finds nothing, and on later ones it clears the old registration.

This only touches the set chosen for the current language. If the language changes between two enables, the other set keeps its listener exactly as it does now, and returning to it later still leaves a single registration. RemoveListener only affects listeners added at runtime, so anything wired in the inspector is untouched.

The second problem is in Update. While the timer runs, each frame calls StartCoroutine(ChangeTexture()), and each of those waits until timeRemaining is at least 30 and isTextureChanaged is false. The first to get through swaps the texture and sets the flag. From then on the condition is false for all the others, and nothing in these lines sets the flag back, so they are polled every frame while the object stays active.

Take a timer that runs for 200 frames with the threshold reached at frame 120. The present lines start 200 waits, of which one does the swap and 199 stay behind, including the 80 started after the work was done. The new lines start one at the first running frame, it swaps the texture when timeRemaining reaches 30, and Update starts no more because isTextureChanaged is then true. The swap itself comes at the same point, since it was always the earliest wait that won.

I considered dropping the coroutine and testing the threshold directly in Update. That is shorter, but Update blends only while the timer is running, whereas a wait that has already started can still finish after the timer stops. If the value first reaches 30 as the timer ends, a direct test could miss the swap. Keeping the coroutine and limiting it to one avoids having to know how SliderTime orders its last frame.

Limiting it needs a flag saying a wait is outstanding, and that flag has to cope with a disable. Deactivating a GameObject ends its coroutines, while disabling only the component does not. If the flag stayed true after a deactivation, Update would wait for a coroutine that no longer exists and the texture would never change. So OnEnable clears it, and the next running frame starts a new wait after stopping any leftover one through its stored handle. Both situations end with a single live wait.

The fill needs different treatment because only the twenty-four click starts it. Today, if that click happens and the object is deactivated while timeRemaining is still 12, the coroutine dies, and nothing on the next enable starts it again. I record that a fill is pending at the moment its wait starts and clear that just before the tubes are started. OnEnable sees the pending state and starts the wait again, so the tubes begin once the value is at least 30. A fill that has already begun is not pending and is not repeated by an enable.

Both flags are set before StartCoroutine is called, and the coroutines clear them. The order matters because a coroutine runs immediately up to its first yield, and I do not want to depend on whether a wait whose condition is already true finishes within that call. For the same reason I do not use a null handle to mean that nothing is waiting: the assignment of the returned handle could land after the coroutine had cleared it.

One edge remains as it is. Both waits read currentSlider when they check the time, so a fill resumed after a language change watches the newly chosen slider rather than the one that was started. The existing waits already follow that field, and carrying a timer across languages is a separate question. The value an idle slider reports still has to be checked in SliderTime if that case ever matters.

A play mode test should enable the object twice, click the twenty-four button once and check that each tube gets one StartFill call, then end the timer and check that completion happens once. A second should deactivate the object between the click and the threshold, reactivate it and expect the fill to start. A third should end the timer while only the component is disabled and still expect completion. For the texture, a deactivation before the threshold followed by a reactivation with the timer running should still produce the swap.

@@ -4,6 +4,9 @@
  * The twenty-four button also sets a quick time and starts filling the tubes. While the timer
  * runs, Update blends the steel wool material and bump strength by the remaining-time ratio. The
  * slider's endTime event hides the slider and marks the instruction complete.
+ *
+ * The object may be disabled and enabled again during a step. Each enable leaves one listener per
+ * event on the chosen set, and a tube fill that was still waiting is picked up again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +41,21 @@
         /// Set once the main texture has been swapped, so ChangeTexture swaps it only one time.
         /// </summary>
         private bool isTextureChanaged;
+
+        /// <summary>
+        /// True while a ChangeTexture wait started since the last enable is outstanding, so Update
+        /// does not start a second one.
+        /// </summary>
+        private bool isTextureWaiting;
+        private Coroutine textureWait;
+
+        /// <summary>
+        /// True from the twenty-four click until the tubes start filling. It outlives a
+        /// deactivation, which ends the wait itself.
+        /// </summary>
+        private bool isFillPending;
+        private Coroutine fillWait;
+
         private float durationToChange;
 
         private GameObject currentSlider;
@@ -51,9 +69,23 @@
             currentNightButton = SettingsManager.instance.LanguageIndex == 0 ? allnightButton : allnightButtonEN;
             currentTweentyButton = SettingsManager.instance.LanguageIndex == 0 ? tweentyFourButton : tweentyFourButtonEN;
             //Active the timer
-            currentSlider.GetComponent<SliderTime>().endTime.AddListener(UnabledTimer);
+            // Listeners stay attached during a disable, so that a timer ending then still completes
+            // the step. Each one is taken off before it is added, so enabling again adds no copy.
+            SliderTime currentTimer = currentSlider.GetComponent<SliderTime>();
+            currentTimer.endTime.RemoveListener(UnabledTimer);
+            currentTimer.endTime.AddListener(UnabledTimer);
+            currentNightButton.onClick.RemoveListener(OnButtonClicked);
             currentNightButton.onClick.AddListener(OnButtonClicked);
+            currentTweentyButton.onClick.RemoveListener(OnTweentyFourClicked);
             currentTweentyButton.onClick.AddListener(OnTweentyFourClicked);
+
+            // Deactivating the object ends its coroutines. Update starts the texture wait again
+            // when it is needed, but only a click starts the fill, so that is resumed here.
+            isTextureWaiting = false;
+            if (isFillPending)
+            {
+                StartFillWait();
+            }
         }
 
         void Update()
@@ -67,7 +99,10 @@
             // factor and also scales the bump strength to a quarter of newNormalMapIntensity.
             durationToChange = currentSlider.GetComponent<SliderTime>().timeRemaining / currentSlider.GetComponent<SliderTime>().time;
             steelWool.material.Lerp(initMaterial, newMaterial, durationToChange);
-            StartCoroutine(ChangeTexture());
+            if (!isTextureChanaged && !isTextureWaiting)
+            {
+                StartTextureWait();
+            }
             steelWool.material.SetTexture("_BumpMap", newNormalTexture);
             steelWool.material.SetFloat("_BumpScale", newNormalMapIntensity * durationToChange);
         }
@@ -86,7 +121,7 @@
             // quickTime is set before StartTimer so the timer starts with it.
             currentSlider.GetComponent<SliderTime>().quickTime = 10;
             currentSlider.GetComponent<SliderTime>().StartTimer();
-            StartCoroutine(ChangeFill());
+            StartFillWait();
         }
 
         public void UnabledTimer()
@@ -99,17 +134,43 @@
             MessageRobot.instance.ShowTextMessageWithShareDB("NotifyCanGoNext", false, 4f);
         }
 
+        private void StartTextureWait()
+        {
+            // A wait from before a disable may still be alive.
+            if (textureWait != null)
+            {
+                StopCoroutine(textureWait);
+            }
+            // Set before the start, because the coroutine is what clears it.
+            isTextureWaiting = true;
+            textureWait = StartCoroutine(ChangeTexture());
+        }
+
+        private void StartFillWait()
+        {
+            if (fillWait != null)
+            {
+                StopCoroutine(fillWait);
+            }
+            isFillPending = true;
+            fillWait = StartCoroutine(ChangeFill());
+        }
+
         IEnumerator ChangeTexture()
         {
-            // Waits until at least 30 time units remain and the texture has not yet been changed.
-            yield return new WaitUntil(() => currentSlider.GetComponent<SliderTime>().timeRemaining >= 30 && !isTextureChanaged);
+            // Waits until at least 30 time units remain. Update starts this only while the texture
+            // has not yet been changed.
+            yield return new WaitUntil(() => currentSlider.GetComponent<SliderTime>().timeRemaining >= 30);
             steelWool.material.SetTexture("_MainTex", mainTexture);
             isTextureChanaged = true;
+            isTextureWaiting = false;
         }
 
         IEnumerator ChangeFill()
         {
             yield return new WaitUntil(() => currentSlider.GetComponent<SliderTime>().timeRemaining >= 30);
+            // From here on the fill has begun, so a later enable must not start it again.
+            isFillPending = false;
             foreach (FillEmptyLiquid item in tubeLiquid)
             {
                 // Each tube's fill is started towards 0.136.
